Opening an equipment box always makes the player sit through the whole chest opening. Escape does nothing during those 2.25 seconds and tapping has no effect, which gets tiresome for anyone who opens several boxes in a row.

Let the player hurry the opening with escape or a tap, so the result appears sooner with the chest still visibly opening. A stray tap carried over from the shop should not trigger it. The one-second pause on the result must stay, so the same key press cannot close the screen before the item is seen. Players who press nothing should notice no difference.

The reveal has a fixed length. WaitAnimationEnd activates the chest, plays eff_shop_get_hero and then yields a single WaitForSeconds(2.25f) before it starts Update_Result_CR. Nothing can shorten that yield once it has begun. Event_ESC returns at once while mIsSkip is false, and the comment on that field says it stays false until the result has been on screen for one second. So from the start of the opening until 3.25 seconds later, a press of escape is simply swallowed.

Swallowing it makes sense during the last second, because the player should see the item before the screen can close. It makes less sense during the chest opening, where an impatient press has an obvious meaning: get on with it. I want to give the press that meaning there and leave the rest of the sequence alone. Since many players never touch a hardware back key, a tap has to do the same as escape.

The simplest approach would be to stop the waiting coroutine and start Update_Result_CR directly. I don't like that, because the result would appear over a chest that is still half closed, and the animation would carry on behind it. Jumping the animator to its end would need knowledge of its states, which this class doesn't have. Speeding the chest up avoids both problems: the player still sees it open, only faster, and the result arrives when the chest is about where it normally would be.

That means the wait and the animator have to run at the same rate. I replace the single yield with a loop that adds Time.deltaTime to mOpeningTime every frame, multiplied by four while fast-forwarding, and that ends once 2.25 seconds of chest time have passed. When fast-forward starts, the animator's speed is multiplied by the same four. Time.deltaTime follows the time scale just as WaitForSeconds does, so a player who presses nothing gets the same wait as today, give or take a frame.

Take escape pressed one second into the opening. Today nothing happens, the result appears at 2.25 seconds and escape can close the screen from 3.25. With the change, the remaining 1.25 seconds of chest time pass in 0.3125 real seconds, so the result appears at about 1.31 and the screen can be closed from about 2.31. A second press during the fast part changes nothing, because fast-forward is already on and must not multiply the speed again.

A player who has just tapped a button in the shop may well tap once more out of habit, and that tap would land on the opening chest. I therefore ignore input during the first 0.3 seconds. A tap at 0.2 seconds is dropped and the opening runs its full 2.25 seconds unless another follows. A press at exactly 0.3 seconds is accepted, and then the remaining 1.95 seconds take about 0.49. The same limit applies to escape, so both inputs follow one rule.

The tap is read with Input.GetMouseButtonDown(0) inside the wait loop, which also covers touches under Unity's default mouse simulation. Reading it there, and not in an Update method, means it is only looked at while the chest is opening, so later taps on the repurchase panel can't be mistaken for a skip. A collider and button handler in the prefab would be the other route, but that needs scene work this class can't do for itself. I check the tap before adding the frame's time, so that frame already counts at the fast rate.

Escape comes in through Event_ESC. While mIsSkip is false it now asks for fast-forward and returns, and that request is honoured only while mIsOpening is true. Once the wait loop ends, mIsOpening goes false, so a press during the one-second result pause is still ignored. When mIsSkip is true, base.Event_ESC runs as before. One press can never both hurry the chest and close the screen.

I still go through Update_Result_CR rather than shortening anything past the opening. According to the header comment, that coroutine also clears IsDelayMyBroadCast, stops the sound and closes ShopGachaUI, and all of that has to happen exactly once whichever way the chest opened. Keeping one path guarantees it. The sound itself plays at normal speed while the chest is hurried and is then cut off sooner, one second after the earlier result. I find that acceptable, and I don't want to change its pitch.

The animator's speed has to go back afterwards, since this UI object may be kept and reused for another draw. I multiply and later divide by four instead of writing 1, because the prefab may have its own speed set and I don't want to overwrite it. Four is a power of two, so the division gives back the same value. The mIsFastForward flag makes sure each multiplication is matched by exactly one division.

There is one less obvious path: if something else closes the screen while the chest is fast-forwarding, the coroutine dies before it can restore the speed. For that reason SetUI also clears mIsOpening and ends any leftover fast-forward, before a new chest is chosen. This happens ahead of the null check on equip, so a draw without equipment also leaves the state clean. The anim reference is probably assigned on both chests, but I check it for null, and without it the wait still shortens.

The SetUI signature stays as it is. Shop_Item passes true and Shop_Item_VIPShop passes false for the repurchase argument, and both get the new behaviour without touching their calls. The header comment and the comment on mIsSkip both need rewording, since they describe a fixed wait and an escape key that is ignored until the end.

A test should pin down the timing in play mode. With no input the result comes after 2.25 seconds. With escape at one second it comes after roughly 1.31, and with a tap at 0.2 seconds it is still 2.25. Escape pressed right after the result appears must not close the screen, and after a hurried opening the animator's speed must equal what it was before. Two presses during one opening should give the same timing as one.

@@ -1,8 +1,10 @@
 /*
  * Plays the reveal for a single equipment draw. SetUI stores the drawn equipment and repurchase
  * options. When equip is null it closes this UI at once; otherwise it starts WaitAnimationEnd,
- * which picks the chest by rarity, skins it by grade, plays a sound, waits 2.25 s and then starts
- * Update_Result_CR. That coroutine fills the result view and waits 1 s. It then sets mIsSkip so
+ * which picks the chest by rarity, skins it by grade, plays a sound, waits out the 2.25 s chest
+ * opening and then starts Update_Result_CR. While the chest opens, escape or a tap fast-forwards
+ * it; input right at the start is dropped so that leftover taps from the shop do not count.
+ * Update_Result_CR fills the result view and always waits a full 1 s. It then sets mIsSkip so
  * escape can close this UI, shows the repurchase panel, clears ChattingManager's
  * IsDelayMyBroadCast, stops the sound and closes ShopGachaUI.
  */
@@ -16,6 +18,13 @@
 	private const string TEX_STAR_TOP_GOLD = "img_equipbox05_1";
 	private const string TEX_STAR_BOT_GOLD = "img_equipbox05_2";
 
+	// Length of the chest opening in seconds, at normal speed.
+	private const float OPENING_TIME = 2.25f;
+	// Escape and taps are dropped for this many seconds after the chest starts to open.
+	private const float FAST_FORWARD_DELAY = 0.3f;
+	// A power of two, so that multiplying and dividing the animator speed gives back the same value.
+	private const float FAST_FORWARD_SPEED = 4f;
+
 	[System.Serializable]
 	class EquipItem
 	{
@@ -40,10 +49,22 @@
 
 	private S_EquipInfo mResultEquip;
 	/// <summary>
-	/// Stays false until the result has been shown for 1 second; Event_ESC ignores escape until
-	/// then.
+	/// Stays false until the result has been shown for 1 second; until then Event_ESC never closes
+	/// this UI and can only fast-forward the chest opening.
 	/// </summary>
 	private bool mIsSkip;
+	/// <summary>
+	/// True only while WaitAnimationEnd waits for the chest to open.
+	/// </summary>
+	private bool mIsOpening;
+	/// <summary>
+	/// True while the chest animator runs at FAST_FORWARD_SPEED times its own speed.
+	/// </summary>
+	private bool mIsFastForward;
+	/// <summary>
+	/// Seconds of the chest opening played so far, counted faster during fast-forward.
+	/// </summary>
+	private float mOpeningTime;
 
 	private EquipItem mCurrEquip;
 	private Shop_Item mShopItem;
@@ -54,6 +75,9 @@
 		mIsRepurchase = isRepurchase;
 		mShopItem = shopItem;
 		mIsSkip = false;
+		mIsOpening = false;
+		// A previous opening may have been cut off before it could restore the chest speed.
+		EndFastForward();
 		
 		if (equip == null)
 		{
@@ -80,7 +104,22 @@
 		NGUITools.SetActive(mCurrEquip.go, true);
 		MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_shop_get_hero);
 
-		yield return new WaitForSeconds(2.25f);
+		mOpeningTime = 0f;
+		mIsOpening = true;
+
+		while (mOpeningTime < OPENING_TIME)
+		{
+			yield return null;
+
+			// Checked before the time is added, so this frame already counts at the new speed.
+			if (Input.GetMouseButtonDown(0))
+				StartFastForward();
+
+			mOpeningTime += Time.deltaTime * (mIsFastForward ? FAST_FORWARD_SPEED : 1f);
+		}
+
+		mIsOpening = false;
+		EndFastForward();
 
 		StartCoroutine(Update_Result_CR());
 	}
@@ -123,9 +162,34 @@
 		lbName.text = MessageManager.GetMessage(MessageID.eBox_GetEquip, new object[]{ NGUIText.EncodeColor(color), mResultEquip.equipInfo.GetEquipName });
 	}
 
+	void StartFastForward()
+	{
+		if (mIsOpening == false || mIsFastForward) return;
+		if (mOpeningTime < FAST_FORWARD_DELAY) return;
+
+		mIsFastForward = true;
+		if (mCurrEquip.anim != null)
+			mCurrEquip.anim.speed *= FAST_FORWARD_SPEED;
+	}
+
+	void EndFastForward()
+	{
+		if (mIsFastForward == false) return;
+
+		mIsFastForward = false;
+		if (mCurrEquip.anim != null)
+			mCurrEquip.anim.speed /= FAST_FORWARD_SPEED;
+	}
+
 	public override void Event_ESC()
 	{
-		if (mIsSkip == false) return;
+		if (mIsSkip == false)
+		{
+			// Has no effect once the chest is open, so the result stays up for its full second.
+			StartFastForward();
+			return;
+		}
+
 		base.Event_ESC();
 	}
 
